Class and namespace names for generated languages are refused when an underscore appears anywhere after the first character, so ordinary C# names such as My_Lang or Company.My_Parsers cannot be used. Accept underscores there in both kinds of name, so that generated code can follow existing naming schemes.

Both name checks walk the characters that follow the first one and return false as soon as `char.IsLetterOrDigit` does. An underscore is neither a letter nor a digit, so it fails wherever it turns up in that part of a name. The class name check even states the restriction in its comment, using "My_Lang" as an example of a name that fails. C# has no such restriction: an underscore is an ordinary identifier character in any position. The generator reads `ClassName` and writes `NamespaceName` into a namespace declaration, so a refused name leaves someone with an underscore-based naming scheme no direct way to produce matching code.

I want the two loops to agree on what may follow the first character, so I put the rule in one small private helper, `IsIdentifierPart`, and call it from both. Repeating an extra underscore comparison in each loop would work too, but the two copies could drift apart. A switch to turn underscores on seems unnecessary, because every name that passes today still passes and the only difference is that more legal names are let through. Swapping in a regular expression would replace far more logic than this gap deserves.

Take "My_Lang": at index 2 the present condition sees '_' and returns false, whereas the helper returns true for it and the loop carries on through "Lang" to a valid result. For "Company.My_Parsers", the dot still hands the rest of the string to a recursive call, which now gets past the underscore in "My_Parsers" where it currently stops. "Lang2.X" as a class name still fails, since the helper does not accept a dot, and so do spaces and hyphens. The dot test in the namespace loop runs before the character test, so segment splitting is unaffected.

One consequence is that a name such as "__" now gets through the loop, where its second underscore is refused today. C# permits that identifier, so I accept it, though it should be checked whether every other output format is equally lenient. The class loop's comment becomes false and has to be reworded. Tests should pin "My_Lang", a trailing underscore as in "Lang_", and "Company.My_Parsers" as accepted, with "Lang2.X" and "My-Lang" still refused as class names.

@@ -90,9 +90,9 @@
 			{
 				char c = className[ i ];
 
-				// Only letters and digits may follow, so "My_Lang" and "Lang2.X" fail because
-				// underscores and dots are allowed only as the first character.
-				if ( !char.IsLetterOrDigit( c ) )
+				// Letters, digits and underscores may follow, so "My_Lang" passes, while "Lang2.X"
+				// fails because a dot cannot be part of a class name.
+				if ( !IsIdentifierPart( c ) )
 					return false;
 			}
 
@@ -133,11 +133,21 @@
 				if ( c == '.' )
 					return IsValidNamespaceName( namespaceName, i + 1 );
 
-				if ( !char.IsLetterOrDigit( c ) )
+				if ( !IsIdentifierPart( c ) )
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the specified character may follow the first character of a name.
+		/// </summary>
+		/// <param name="c">The character to test.</param>
+		/// <returns>True if the character is a letter, a digit or an underscore; otherwise, false.</returns>
+		private static bool IsIdentifierPart( char c )
+		{
+			return c == '_' || char.IsLetterOrDigit( c );
 		}
 		#endregion //Private Methods
 
